When a conversation node offers no player responses, the list shows a single Continue or End, and the only way to take it from the keyboard is the 1 key. Long stretches of dialogue would read more comfortably with a key such as Space or Return. Let designers choose, per response list in the inspector, any number of keys that take a lone Continue. Whether those keys also take End should be a separate choice, off by default, so that tapping through lines doesn't close the conversation by accident. Real player responses must never be picked this way. With no keys chosen, everything behaves as it does today.

The list has two quite different jobs. Most of the time it offers a choice, and numbering the choices is the right way to reach them from the keyboard. When the node has no player responses, though, it shows one Continue or one End, and there is nothing to choose. HandleInput treats both cases alike: it tests KeyCode.Alpha1 + i and selects the clone at i. So paging through several lines in a row means pressing 1 every time, a key that says "first option" where the player only means "go on".

The input code can't tell the two cases apart at the moment. Set decides between Continue and End in the index == 0 branch, passes the result straight to the response, and keeps nothing. By the time HandleInput runs, a lone Continue and a lone real response both look like one active clone. Counting clones would therefore be wrong: a node with exactly one player response would be answered on the player's behalf by a key meant for skipping along. The list has to remember what it put up.

I'll keep that as a nullable SpecialResponse field, m_loneSpecial, which is null whenever real responses are listed or nothing is. The alternative would be to ask the UIConversationResponse what kind it is, but that probably means widening that class with a new accessor for something this list has just decided itself. A nullable also avoids assuming anything about which other values the enum has. The branch in Set stores the value and then passes that same value to the response, so the row shown and the remembered state can't disagree.

The keys themselves belong in a public array next to Style, since that is where this component already takes its per-window setup. An empty array as the default leaves every existing list alone until somebody fills it in. I prefer that to hard-coding Space or Return, because other parts of the interface may already react to those keys, and whoever sets up a given window should check that before choosing one.

End deserves separate handling. Continue moves to the next line, while End marks a node that leads nowhere, so taking it most likely finishes the conversation. A player tapping a key rhythmically will easily overshoot the last line. Hence a second setting, AdvanceKeysEnd, false unless switched on, which lets the same keys take End too. One boolean is enough here; a second array of keys would add more to configure without a clear use.

Take a node that only leads on to another line, with the keys set to Return. Under the present lines, pressing Return matches no digit test, and HandleInput finishes having done nothing. Under the new ones, Set has stored Continue, no digit was pressed, AdvanceKeyPressed finds Return down and answers true, and the clone at 0 is selected, exactly as pressing 1 would do. If the node leads nowhere, the stored value is End: Return does nothing while AdvanceKeysEnd is false and selects the End row once it is true. If the node lists three player responses, the stored value is null and Return is ignored whatever the settings.

Stale state is the main thing to get right. If the field survived from a Continue into a node with real responses, the key would pick the first of them unasked. So Set clears it at the very top, alongside taking the new flow chart player and before anything is listed, which also covers any call that never reaches the fallback branch. Clear resets it too; otherwise a key press after clearing would go looking for a clone at 0 in an emptied list.

The digits keep their precedence. Their branch still returns after a selection, so if someone also enters Alpha1 as an advance key, one press selects once, not twice. Nothing is read after a selection either, which matters because selecting a Continue calls Parent.Continue(), and that may well lead back into Set with a fresh list before the call returns. An entry left as KeyCode.None in the array never counts as pressed, so it is harmless.

Both paths end in the same action, so I'll move fetching the clone, checking its component and calling SelectResponse into a small private method that takes an index. The public surface that UIConversationBox relies on, Set, HandleInput and Clear, keeps its signatures, and only the two inspector settings are new. The class summary and the HandleInput summary both describe number keys alone, so they need to mention the new keys as well.

Tests should pin down the matrix: Continue, End and a single real response, each with an advance key pressed, with AdvanceKeysEnd both off and on. The single real response is the most valuable case, since it is the one a clone count would get wrong. Beyond that, I want a check that a list going from Continue to real responses ignores the key, that a press after Clear does nothing, and that with an empty array only the digits select anything.

@@ -8,14 +8,27 @@
 	/// The numbered list of the player's responses at the current node of a conversation: one
 	/// UIConversationResponse per player response linked from the node, or a single Continue (the
 	/// node leads on to another line) or End (the node leads nowhere). The number keys pick a
-	/// response.
+	/// response; the advance keys, where any are set, pick a lone Continue and optionally End.
 	/// </summary>
 	public class UIConversationResponses : UIPopulator
 	{
 		public UIConversationStyle Style;
 
+		/// <summary>
+		/// Keys that pick a lone Continue, besides number key 1. They never pick a player response.
+		/// </summary>
+		public KeyCode[] AdvanceKeys = new KeyCode[0];
+
+		/// <summary>
+		/// Whether the advance keys pick a lone End as well.
+		/// </summary>
+		public bool AdvanceKeysEnd = false;
+
 		private IUIConversationOwner m_parent;
 		private FlowChartPlayer m_activeFlowChart;
+
+		// The Continue or End listed now; null while player responses or nothing are listed.
+		private UIConversationResponse.SpecialResponse? m_loneSpecial;
 
 		/// <summary>
 		/// The window running the conversation: the nearest owner above this list.
@@ -48,6 +61,7 @@
 		public void Set(FlowChartPlayer activeFlowChart)
 		{
 			m_activeFlowChart = activeFlowChart;
+			m_loneSpecial = null;
 			Populate(0);
 
 			Conversation conversation = ActiveConversation;
@@ -76,12 +90,14 @@
 			if (index == 0)
 			{
 				UIConversationResponse response = ActivateClone<UIConversationResponse>();
-				response.Set(leadsOn ? UIConversationResponse.SpecialResponse.Continue : UIConversationResponse.SpecialResponse.End, 0);
+				m_loneSpecial = leadsOn ? UIConversationResponse.SpecialResponse.Continue : UIConversationResponse.SpecialResponse.End;
+				response.Set(m_loneSpecial.Value, 0);
 			}
 		}
 
 		/// <summary>
-		/// Number key n picks the n-th response.
+		/// Number key n picks the n-th response. An advance key picks a lone Continue, and a lone
+		/// End if AdvanceKeysEnd is set.
 		/// </summary>
 		public void HandleInput()
 		{
@@ -90,13 +106,47 @@
 			{
 				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
 				{
-					UIConversationResponse response = GetClone(i).GetComponent<UIConversationResponse>();
-					if (response != null)
-					{
-						response.SelectResponse();
-					}
+					SelectResponseAt(i);
 					return;
 				}
+			}
+
+			if (AdvanceKeyPressed())
+			{
+				SelectResponseAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Whether an advance key that applies to the listed Continue or End went down this frame.
+		/// </summary>
+		private bool AdvanceKeyPressed()
+		{
+			if (m_loneSpecial == null)
+			{
+				return false;
+			}
+			if (m_loneSpecial == UIConversationResponse.SpecialResponse.End && !AdvanceKeysEnd)
+			{
+				return false;
+			}
+
+			foreach (KeyCode key in AdvanceKeys)
+			{
+				if (Input.GetKeyDown(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SelectResponseAt(int index)
+		{
+			UIConversationResponse response = GetClone(index).GetComponent<UIConversationResponse>();
+			if (response != null)
+			{
+				response.SelectResponse();
 			}
 		}
 
@@ -104,6 +154,7 @@
 		{
 			Populate(0);
 			m_activeFlowChart = null;
+			m_loneSpecial = null;
 		}
 	}
 }
